When a chart's rotation is negative, 360 or more, or not a number, the label layout draws no points and no labels and gives no sign of why. Someone looking at the empty plot cannot tell a bad rotation from missing data. Please leave a diagnostic trace warning in that case, giving the rotation and how much was skipped. What is drawn must stay the same.

The comment above the rotation test in `PlaceLabels` already states the gap: the branches cover [0,90), [90,180), [180,270) and [270,360), and a rotation below 0, at or above 360, or NaN matches neither of them, so nothing is drawn. The method then simply ends after the second branch. `EmitLabelGroups` also ends straight after its last loop, with nothing that tells a completed layout from a skipped one. An empty plot therefore looks the same whether the rotation is bad or the data is missing.

I want a final else in both methods that reports the case through one small shared helper. Folding the angle back into range would be the other obvious move, but it would make charts appear that are blank today, and it would not help NaN at all. Throwing is worse, because callers that get an empty plot today would get a failure. A trace warning changes no drawing and no signature. That matters because another part of this class calls `PlaceLabels` with four arguments, probably this very method.

Take a rotation of 360 with three series and five categories in `EmitLabelGroups`. Today the method falls out of the bottom silently. With the new else it writes "EmitLabelGroups: rotation 360 is outside [0,360), so 3 series with 5 categories were not drawn." A rotation of -30 gives the same sentence with -30 in it. A rotation of 45 enters the first branch, never reaches the else, and writes nothing.

Two details deserve care. A value a hair above 360 can print as plain 360 under default formatting on the older framework, so I format the rotation with "R" and the invariant culture, which keeps the digits and gives the same text on every machine; NaN prints as NaN. The other detail is a chart with no series or no categories: it would be blank at any rotation, so blaming the angle would mislead, and the helper stays silent there. The message carries the method name because the two methods lay out different category axes, and that tells the reader which path was taken. The warning appears once per layout call, so a chart that is repainted with a bad rotation repeats it; I accept that rather than keep static state to suppress it. `Trace` calls are also only compiled in when the TRACE symbol is defined, which is probably so for this project but should be checked.

A test should attach a trace listener and pin down one warning for each of -1, 360 and NaN on a chart with data, with the rotation and both counts in the text. It should also pin down silence at the edges that are handled, 0 and 359.9, and silence for an empty chart at 360. The comment above the rotation test needs a sentence about the report, since it describes exactly this case.

@@ -62,7 +62,8 @@
 
         // Rotations in [0,90) or [180,270) make the series loop the outer loop. Rotations in
         // [90,180) or [270,360) make the category loop the outer one. A rotation below 0, at or
-        // above 360, or NaN matches neither branch, so nothing is drawn.
+        // above 360, or NaN matches neither branch, so nothing is drawn. The last else of the
+        // method then reports the rotation as a trace warning.
         if ((rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270))
         {
             for (int current = 0; current < list1.Count; current++)
@@ -207,6 +208,30 @@
                 }
             }
         }
+        else
+        {
+            ReportSkippedRotation("PlaceLabels", rotation, list1.Count, countindex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a rotation that no drawing branch covers, so that an empty plot
+    /// can be told apart from a chart without data. It draws nothing and throws nothing itself.
+    /// </summary>
+    private static void ReportSkippedRotation(string method, double rotation, int seriesCount, int categoryCount)
+    {
+        // Without series or categories the plot is empty at any rotation, so the rotation is not
+        // to blame.
+        if (seriesCount <= 0 || categoryCount <= 0)
+        {
+            return;
+        }
+
+        // "R" keeps all digits, so a value just above 360 is not shown as a plain 360.
+        string rotationText = rotation.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: rotation {1} is outside [0,360), so {2} series with {3} categories were not drawn.",
+            method, rotationText, seriesCount, categoryCount);
     }
 
     /// <summary>
@@ -426,5 +451,10 @@
                 list.Clear();
             }
         }
+        else
+        {
+            // As in PlaceLabels, a rotation below 0, at or above 360, or NaN draws nothing.
+            ReportSkippedRotation("EmitLabelGroups", rotation, itemCollection.Count, count);
+        }
     }
 }
